The new-profile popup never tells the player that a name is already in use. It always offers the same default text, even if a profile of that name exists, and confirming it quietly opens the old profile instead of making a new one. The same happens with any typed name that is taken.

The popup should offer a default name that is still free, within the usual length limit, and show visibly in the field when the current name belongs to an existing profile. Confirming a taken name must still open that profile, untouched.

The popup has two jobs that look identical to the player. `AddProfile` builds a path from the save folder, `_profileName` and the extension, creates an empty file only if none is there, and then makes that name current either way. So the one confirmation means "create" for an unused name and "open" for a used one, and nothing on screen says which of the two is about to happen.

The default makes this easy to hit. `Start` assigns localized string 230 to both `_profileName` and `_initName` without looking at the save folder. A player who accepts what is offered gets a new profile the first time, and if the popup ever comes up again with that save still present, the same keystroke takes them into the old profile.

Take a default of "Player" with a save file of that name already on disk. Today the field shows "Player", `File.Exists` is true, creation is skipped, and the existing profile becomes current. With the new lines, `GetFreeName` finds "Player" taken, tries "Player2", and offers that if it is free, so confirming creates an empty save. If "Player2" exists too, the next candidate is "Player3". When "Player" is unused, it is offered exactly as before.

I considered refusing taken names by hiding the OK button, as the popup already does for an empty name. That would take away something `AddProfile` deliberately supports: an existing file is kept and its profile is loaded. A player whose current profile setting has been lost probably relies on typing the old name to get back to the save. Marking the name keeps that route open and still removes the surprise.

For the mark itself I prefer a tint on the field over a message. A message needs a localized string, and I have no string number for one; a hard-coded sentence would sit badly beside text that comes from `Services.Localizator`. A tint needs no translation. The colour is a serialized field with a pale red default, so it can be adjusted to suit the skin, and `GUI.color` goes back to its previous value straight after the field so that nothing drawn later inherits it.

The length limit matters for the numbered default. The field accepts 16 characters, so appending a digit to a 16-character default would produce a name that the field cuts back, possibly to the very name that is taken. `GetFreeName` therefore shortens the base to make room for the number. A taken "Abcdefghijklmnop" leads to "Abcdefghijklmno2", still 16 characters. The limit becomes a shared constant, because the field and the suggestion have to agree on it.

Filtering also has to move. At present the letters-and-digits filter runs at the end of the drawing pass, after the default has already been stored in `_initName` unfiltered. If the default were "New Player", the availability check in `Start` would look for a file with a space in it, while the name finally saved would be "NewPlayer". The check has to see the name that will really be used, so the filter becomes a function that both `Start` and the text field go through.

That same ordering causes a smaller problem, which goes away as a result. The comment on the selection flag says the default stays fully selected until the text first differs from it. With "New Player", the filter itself makes the text differ after the first pass, so the selection is given up before the player touches anything. Once `_initName` holds the filtered "NewPlayer", the two strings match and the default stays selected until it is really edited. A numbered default behaves likewise, because `_initName` receives the numbered form.

The filter condition can be shorter without changing what it accepts. It currently asks for a letter or digit and then also excludes white space, carriage return and line feed, but none of those is ever a letter or digit. One visible difference is that the field's result is filtered before the OK button is switched, so typing only a punctuation mark into an empty field no longer counts as a name for that one pass. Another is that an overlong default is cut after its spaces are dropped, not before, so it may keep a few more letters.

The tint needs to know on every drawing pass whether the name is taken, and `OnGUI` can run several times per frame. I do not want a disk lookup each time, so `SetProfileName` refreshes `_isNameTaken` only when the filtered name actually changes. A key press updates the name and the flag together, and the following repaint shows the right colour. `AddProfile` does not trust that flag: it asks the disk again, so a file that appears while the popup is open is still never overwritten.

A few edges need no special handling. A default with no letters or digits filters down to an empty string, which is offered as it is unless a save file with an empty name somehow exists, and the OK button stays hidden as it does today. A default that already ends in a digit gets another digit after it, so a taken "Player1" yields "Player12"; that reads a little oddly but is free and valid. Whether "player" collides with "Player" is left to the file system, which is also what decides it when the file is created.

Nothing changes for the code that opens the popup. The menu sets `PlayerLabel` on the component, and that field stays as it is, as does the public `AddProfile` with no arguments. The save path is assembled from the same three parts in the same order, now in one helper, so existing saves are still found.

Tests should pin the suggestion first: an unused default is offered unchanged, a taken one gets 2, two taken ones give 3, and a 16-character default stays within 16. Then they should confirm a default containing a space and check that it is still selected after several passes. Finally, typing an existing name should tint the field, changing one letter to reach an unused name should clear the tint, and confirming the taken name should leave the save file's contents alone.

@@ -1,6 +1,8 @@
 /*
  * Popup that asks for a single profile name, prefilled from localized string 230, and creates that
- * profile. OnGUI draws the field and its own cursor texture, since the cursor camera is off while
+ * profile. A prefilled name already in use gets a number, and the field is tinted while the name
+ * belongs to an existing profile.
+ * OnGUI draws the field and its own cursor texture, since the cursor camera is off while
  * the popup is open, and handles Return. AddProfile writes an empty save file if none exists and
  * makes the name current in the config. It then loads the profile, restores the cursor camera and
  * destroys the popup.
@@ -25,6 +27,16 @@
     private string _profileName = string.Empty;
     private string _initName = string.Empty;
     /// <summary>
+    /// Longest name the field accepts; a numbered default name has to fit in it too.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 16;
+    /// <summary>
+    /// True while _profileName has a save file; refreshed by SetProfileName when the name changes.
+    /// </summary>
+    private bool _isNameTaken = false;
+    [SerializeField]
+    private Color _takenNameColor = new Color(1f, 0.55f, 0.55f);
+    /// <summary>
     /// Keeps the default name fully selected until the text first differs from it; after that it
     /// stays false.
     /// </summary>
@@ -34,20 +46,19 @@
     private float _guiIconSize = 48f;
 
     /**
-     * Sets the default profile name and hides the cursor camera.
+     * Offers a default profile name that is still free and hides the cursor camera.
      */
     private void Start() {
-        _profileName = _initName = Services.Localizator.GetString(230);
+        _initName = GetFreeName(FilterName(Services.Localizator.GetString(230)));
+        SetProfileName(_initName);
         Services.CursorCamera.enabled = false;
     }
 
     public void AddProfile() {
-        // The path is the save folder, the name and the save extension; an existing file is kept,
-        // otherwise an empty one is created and closed.
-        string fileName = SaveLoad.GetSavePath() + "/" + _profileName + SaveLoad.SAVEFILE_EXTENSION;
-        if(!File.Exists(fileName))
+        // An existing file is kept, otherwise an empty one is created and closed.
+        if(!ProfileExists(_profileName))
         {
-            FileStream fs = File.Create(fileName);
+            FileStream fs = File.Create(GetProfileFileName(_profileName));
             fs.Close();
         }
         // Select current name
@@ -59,6 +70,54 @@
         Services.CursorCamera.enabled = true;
 
         Destroy(this.gameObject);
+    }
+
+    /**
+     * The path is the save folder, the name and the save extension.
+     */
+    private string GetProfileFileName(string profileName) {
+        return SaveLoad.GetSavePath() + "/" + profileName + SaveLoad.SAVEFILE_EXTENSION;
+    }
+
+    private bool ProfileExists(string profileName) {
+        return File.Exists(GetProfileFileName(profileName));
+    }
+
+    /**
+     * Keeps only the letters and digits of a name.
+     */
+    private string FilterName(string profileName) {
+        string filteredName = string.Empty;
+        foreach(char c in profileName) {
+            if(char.IsLetterOrDigit(c))
+                filteredName += c.ToString();
+        }
+        return filteredName;
+    }
+
+    /**
+     * Returns the base name, or the base name with the first number from 2 up that makes it free.
+     * The base is shortened where needed, so the result never exceeds MAX_NAME_LENGTH.
+     */
+    private string GetFreeName(string baseName) {
+        string freeName = baseName.Substring(0, Math.Min(baseName.Length, MAX_NAME_LENGTH));
+        for(int number = 2; ProfileExists(freeName); number++) {
+            string suffix = number.ToString();
+            int baseLength = Math.Min(baseName.Length, MAX_NAME_LENGTH - suffix.Length);
+            freeName = baseName.Substring(0, baseLength) + suffix;
+        }
+        return freeName;
+    }
+
+    /**
+     * Stores the filtered name and looks for its save file, but only if the name has changed.
+     */
+    private void SetProfileName(string profileName) {
+        string filteredName = FilterName(profileName);
+        if(filteredName != _profileName) {
+            _profileName = filteredName;
+            _isNameTaken = ProfileExists(_profileName);
+        }
     }
 
     /**
@@ -97,7 +156,13 @@
         }
         // While an ExitWindow exists the field isn't drawn, so typing can't change the name.
         if(!(bool)FindObjectOfType(typeof(ExitWindow))) {
-            _profileName = GUI.TextField(rect, _profileName, 16, _skin.textField);
+            // The tint tells that confirming opens an existing profile instead of creating one.
+            Color normalColor = GUI.color;
+            if(_isNameTaken) {
+                GUI.color = _takenNameColor;
+            }
+            SetProfileName(GUI.TextField(rect, _profileName, MAX_NAME_LENGTH, _skin.textField));
+            GUI.color = normalColor;
         }
         if(_profileName == string.Empty) {
             _newProfileOkButton.SetActive(false);
@@ -112,15 +177,6 @@
         }else{
             _flag_mustBeSelected = false;
         }
-        // non text string parsing
-        string filteredName = string.Empty;
-        foreach(char c in _profileName) {
-            if(char.IsLetterOrDigit(c) && 
-                !char.IsWhiteSpace(c) &&
-                c != '\r' && c != '\n')
-                filteredName += c.ToString();
-        }
-        _profileName = filteredName;
 
         // Draws the replacement cursor at the mouse, offset by _deltaDist, 48 pixels square.
         GUI.DrawTexture(new Rect(Event.current.mousePosition.x - _deltaDist.x, Event.current.mousePosition.y - _deltaDist.y, _guiIconSize, _guiIconSize), _overGUICursor);
